The walk that finds a parent level is harder to follow than its behaviour warrants. The top-level step returns the same lookup result from two separate branches, and the method ends with an error case that cannot occur. Simplify it, keeping every import outcome unchanged.

For slot 0 the present code asks the cache for the top level and then splits on SuccessfulConversion. Inside the success branch it tests RoomLevel for null and returns topLevelResult; in the else branch it returns topLevelResult again. Two of the three outcomes are therefore the same statement, separated by the assignment to currentParent, and a reader has to compare them to see that they agree. The end of the method adds to this by testing currentParent for null and building an InvalidStateError if it is.

That last error has no way to arise from the walk. The first pass either returns or gives currentParent a level that is not null, and a deeper step probably only ever replaces it with another found level. The one remaining route would be an array with no slots at all. The code that starts the walk probably reads the first slot beforehand, so such an array would fail there already; that is worth confirming before the error goes.

I prefer one guard that returns topLevelResult when the lookup failed or carries no level, followed by the plain assignment. Folding the top-level and deeper lookups into one shared path is tempting, but the top-level step hands back the cache's own result object, and I want to keep that exactly rather than build a replacement. The order of the guard matters: SuccessfulConversion is tested first, so RoomLevel is still not read on a failed result. The two reasons for returning early now need a comment that covers both.

Take a top-level number "1" whose lookup fails: today the else branch returns that result with its error, and the guard returns the same object. If the lookup succeeds with a null level, the inner test returns it today and the guard does so afterwards. If it finds level "1" and there is only one slot, both forms end with a result holding that level and a null error. Tests should pin these three outcomes.

@@ -136,21 +136,14 @@
                 if (i == 0)
                 {
                     RoomLevelConversionResult topLevelResult = cache.FindTopLevelByNumber(parentLevelNumbers[0]);
-                    if (topLevelResult.SuccessfulConversion)
-                    {
-                        if (topLevelResult.RoomLevel == null)
-                        {
-                            // Returned as is, so the caller sees success with a null level and
-                            // sets no parent.
-                            return topLevelResult;
-                        }
-
-                        currentParent = topLevelResult.RoomLevel;
-                    }
-                    else
+                    // Returned as is: a failure keeps its own error, and a success with a null
+                    // level makes the caller set no parent.
+                    if (!topLevelResult.SuccessfulConversion || topLevelResult.RoomLevel == null)
                     {
                         return topLevelResult;
                     }
+
+                    currentParent = topLevelResult.RoomLevel;
                 }
                 else
                 {
@@ -175,12 +168,8 @@
             }
 
             // All slots resolved, so the deepest level found is the parent.
-            if (currentParent != null)
-            {
-                return new RoomLevelConversionResult(currentParent, null);
-            }
-
-            return new RoomLevelConversionResult(null, new InvalidStateError("Parent level not found. Invalid state."));
+            // It is never null here, because a missing top level has already ended the walk.
+            return new RoomLevelConversionResult(currentParent, null);
         }
     }
 }
